An error handler can be registered for every error, or for particular error types in one kind of document, but not for every error in one kind of document. A component such as a tooltip meant for a single document type must filter for itself or name each error type. Let callers register a handler for all errors of a given document type, and unregister it again for that type. It should hear about raised, inspected and resolved errors, after the type-specific handlers and before the handlers that accept everything everywhere. Existing registrations must behave as they do today.

The manager keeps its handlers in separate collections. There is a dictionary keyed by error type, a second one keyed first by document type and then by error type, and the plain list `m_CommonErrorHandlers` for handlers that take anything. Two questions are being answered there, which errors and which documents, and one of the four combinations has no home: any error, but only in documents of a certain type.

The closing step of `ErrorResolved`, `InspectError` and `RaiseError` shows the effect. Each one walks `m_CommonErrorHandlers` and calls the matching callback on every entry with the error and `m_Doc`. Nothing in that step looks at the document's type. A handler in the common list therefore hears about every error of the document, whatever kind of document it is.

A component that cares about one kind of document has workarounds, but they are poor. It can join the common list and test the document inside each callback, since the callbacks receive `m_Doc`. It can also compare the document type before registering. Both repeat in every component a condition that the manager already knows how to express for type-specific handlers, through `m_ErrorHandlersByTypeAndDocType`.

One tempting shortcut is to register under the base `Error` type for the wanted document type and treat that as a catch-all. I do not want to rely on it. That dictionary is keyed by error type, so what an entry for the base type hears depends on how each of the three methods looks types up, and I still have to check that they agree. An explicit catch-all says what it means and does not depend on type matching at all.

So I add a fourth kind of storage, `m_CommonErrorHandlersByDocType`, which maps a document type to a list of handlers. It sits beside the other per-document-type dictionary and borrows the word "Common" from the existing list, because its entries are common handlers with a narrower reach. There is no error type in the key, so a derived error and a base error are treated alike.

For the public side I stay with overloads of `RegisterErrorHandler` and `UnregisterErrorHandler`, taking a `DocTypes` value and a handler. The class already varies these two names by their arguments, and a new pair of names would make the combination look more special than it is. Overload resolution stays clear for present callers: `Project` passes `typeof(CAMError)` and similar values as the first argument, which is a `Type` and not a `DocTypes`, and the tests register a lone handler.

Order needs a decision. The comment at the top of `InspectError` states that dispatch goes from global by type, to per document type, to common handlers, and that the common ones run last. I keep that promise and place the new step directly before the common one. The sequence then runs from handlers bound to a type, to handlers bound only to a document type, to handlers bound to nothing. That comment counts three steps, so it has to count four.

Take a handler H that is meant for documents of type A, and a document of type B. Today H can only ask for all errors by entering `m_CommonErrorHandlers`, so a `RaiseError` in the B document calls `H.OnErrorOccurred`. With the new registration, H sits in the list stored under A. Raising the same error in the B document looks up B, finds no list, skips the step and goes on to the common handlers. H is not called.

For a document of type A with H registered for A and a tooltip handler T in the common list, the lookup succeeds. `H.OnErrorOccurred` runs first, then `T.OnErrorOccurred`. Resolving the error gives the same order with `OnErrorResolved`, and inspecting it gives the same order with `OnErrorInspected`. `DocumentWrapper` already calls `RaiseError` and `ErrorResolved`, so those two paths take effect without any change on its side.

The three dispatch methods must all learn the step together. If only `RaiseError` knew about it, a tooltip would be shown on occurrence and never told about the resolution. I write the lookup into each method and do not pull it into a shared helper, because the callback differs each time and the surrounding steps are spelled out in the same manner. The existing `handlers` local can be reused for the `out` argument.

The step runs inside the same `try`, so a failing handler is treated like any other. If H throws, the handlers after it and the common ones are not reached, and the caller gets the wrapped exception. I leave that alone, since isolating handlers from each other is a separate question. It does mean that a faulty document-type handler can keep the common handlers from running, which the comment in `InspectError` should reflect by speaking of the earlier steps not throwing.

Registering the same handler twice for one document type should not call it twice, so the new overload checks `Contains` before adding, as the common registration does. The guard holds per list only. A handler that is registered both for document type A and in the common list is called once from each in an A document. I accept that, because the caller has made two distinct registrations and either can be withdrawn alone.

Unregistering follows the same separation. `UnregisterErrorHandler(handler)` removes from the common list and nothing else, and I keep it that way, so a handler registered for a document type has to be withdrawn with that document type. Its comment currently sends the reader only to the overloads taking a type, which would be incomplete, so it should mention the document type too. An unknown document type on removal is simply ignored. The constructor comment also speaks of a single per-doc-type dictionary, and there are now two.

A test should pin down that a handler registered for the document's own type gets all three callbacks, that one registered for another type gets none, and that the order relative to a common handler is as described. It should also register twice and expect one call, unregister and expect silence, and confirm that the plain `UnregisterErrorHandler(handler)` leaves the document-type registration in place. Removing a handler for a document type that was never used should pass without an exception.

@@ -34,6 +34,8 @@
         Dictionary<Type, List<IErrorHandler>> m_ErrorHandlersByType = new Dictionary<Type, List<IErrorHandler>>();
         /// Handlers which accept specific errors per document type.
         Dictionary<DocTypes, Dictionary<Type, List<IErrorHandler>>> m_ErrorHandlersByTypeAndDocType = new Dictionary<DocTypes, Dictionary<Type, List<IErrorHandler>>>();
+        /// Handlers which will accept any type of error per document type.
+        Dictionary<DocTypes, List<IErrorHandler>> m_CommonErrorHandlersByDocType = new Dictionary<DocTypes, List<IErrorHandler>>();
 
 
 
@@ -42,8 +44,8 @@
         {
             m_Doc = doc;
 
-            // Repeats the field initializers; the per-doc-type dictionary is not reset here and
-            // keeps its initializer instance.
+            // Repeats the field initializers; the per-doc-type dictionaries are not reset here and
+            // keep their initializer instances.
             m_CommonErrorHandlers = new List<IErrorHandler>();
             m_ErrorHandlersByType = new Dictionary<Type, List<IErrorHandler>>();
         }
@@ -80,8 +82,15 @@
                     }
                 }
 
-                // 3) Finally call out to error handlers which have been 
-                // registered as being capable of handling all errors:
+                // 3) Find error handlers which have been registered on document level 
+                // as being capable of handling all errors:
+                if (m_CommonErrorHandlersByDocType.TryGetValue(m_Doc.DocumentType, out handlers))
+                {
+                    handlers.ForEach(eh => eh.OnErrorResolved(error, m_Doc));
+                }
+
+                // 4) Finally call out to error handlers which have been 
+                // registered globally as being capable of handling all errors:
                 m_CommonErrorHandlers.ForEach(eh => eh.OnErrorResolved(error, m_Doc));
             }
             catch (Exception e)
@@ -97,8 +106,9 @@
         /// <param name="error">Newly encountered error.</param>
         public void InspectError(Error error)
         {
-            // Dispatch runs in three steps: global by type, then per document type, then common
-            // handlers. Common handlers always run last when the first two steps do not throw.
+            // Dispatch runs in four steps: global by type, then per document type and error type,
+            // then common handlers of the document type, then common handlers. The latter always
+            // run last when the first three steps do not throw.
             try
             {
                 List<IErrorHandler> handlers;
@@ -139,8 +149,15 @@
                     t = t.BaseType;
                 }
 
-                // 3) Finally call out to error handlers which have been 
-                // registered as being capable of handling all errors:
+                // 3) Find error handlers which have been registered on document level 
+                // as being capable of handling all errors:
+                if (m_CommonErrorHandlersByDocType.TryGetValue(m_Doc.DocumentType, out handlers))
+                {
+                    handlers.ForEach(eh => eh.OnErrorInspected(error, m_Doc));
+                }
+
+                // 4) Finally call out to error handlers which have been 
+                // registered globally as being capable of handling all errors:
                 m_CommonErrorHandlers.ForEach(eh => eh.OnErrorInspected(error, m_Doc));
             }
             catch (Exception e)
@@ -177,8 +194,15 @@
                     }
                 }
 
-                // 3) Finally call out to error handlers which have been 
-                // registered as being capable of handling all errors:
+                // 3) Find error handlers which have been registered on document level 
+                // as being capable of handling all errors:
+                if (m_CommonErrorHandlersByDocType.TryGetValue(m_Doc.DocumentType, out handlers))
+                {
+                    handlers.ForEach(eh => eh.OnErrorOccurred(error, m_Doc));
+                }
+
+                // 4) Finally call out to error handlers which have been 
+                // registered globally as being capable of handling all errors:
                 m_CommonErrorHandlers.ForEach(eh => eh.OnErrorOccurred(error, m_Doc));
             }
             catch (Exception e)
@@ -264,9 +288,25 @@
         /// <param name="handler">Handler which will get unregistered.</param>
         public void UnregisterErrorHandler(IErrorHandler handler)
         {
-            // Removes the handler only from the catch-all list. Per-type registrations stay in
-            // place and need the overloads taking a type.
+            // Removes the handler only from the global catch-all list. Registrations per error
+            // type or document type stay in place and need the overloads taking these types.
             m_CommonErrorHandlers.Remove(handler);
+        }
+
+        /// <summary>
+        /// Unregisters an error handler which accepts all types of errors at document type level.
+        /// </summary>
+        /// <param name="docType">Type of the document the error handler has been registered to.</param>
+        /// <param name="handler">Error handler instance.</param>
+        public void UnregisterErrorHandler(DocTypes docType, IErrorHandler handler)
+        {
+            // Removes the handler only from the catch-all list of the given document type. A
+            // document type without handlers is silently ignored.
+            if (!m_CommonErrorHandlersByDocType.TryGetValue(docType, out List<IErrorHandler> handlers))
+            {
+                return;
+            }
+            handlers.Remove(handler);
         }
 
         /// <summary>
@@ -332,5 +372,30 @@
                 m_CommonErrorHandlers.Add(handler);
             }
         }
+
+        /// <summary>
+        /// Registers an error handler on document level which accepts all types of errors. 
+        /// Only errors which occur in a document of the given doc type will get processed.
+        /// 
+        /// <para> This can for instance be used if a component manages an error tooltip 
+        /// for one type of document only. </para>
+        /// </summary>
+        /// <param name="docType">Type of the document the error handler gets to be registered to.</param>
+        /// <param name="handler">Error handler instance.</param>
+        public void RegisterErrorHandler(DocTypes docType, IErrorHandler handler)
+        {
+            List<IErrorHandler> handlers;
+            // Creates the list of the document type lazily on first registration.
+            if (!m_CommonErrorHandlersByDocType.TryGetValue(docType, out handlers))
+            {
+                handlers = new List<IErrorHandler>();
+                m_CommonErrorHandlersByDocType.Add(docType, handlers);
+            }
+            // A handler is added at most once per document type.
+            if (!handlers.Contains(handler))
+            {
+                handlers.Add(handler);
+            }
+        }
     }
 }
